Loading a saved torpedo attack gives poor feedback when the stored hit flag is bad. In the XML format, an unparsable value fails with a general boolean parse error that names neither the attribute nor the value. In the binary format, a save that ends early is just as vague, and any non-zero byte is silently accepted as a hit. Each failure should say that the torpedo hit flag is at fault and what was found, and binary values other than 0 and 1 should be refused with an I/O error. Valid saves must load as before.

The hit flag is restored along two paths, and both are weak when the data is wrong. SetAttribute matches the attribute name through ciCompare and hands the text straight to bool.Parse. ReadAttributes lets the base class read its fields and then takes reader.ReadBoolean(). Neither adds any context of its own, so whoever looks at a failed load learns only that some boolean somewhere was bad, or that some stream ended.

The binary path has a worse problem than a vague message. ReadBoolean consumes one byte and treats anything other than zero as true. BinaryWriter only ever stores a bool as 0 or 1, so any other value means the stream is damaged or the reader is out of step with the fields before it. Today that passes as a torpedo hit. The flag matters beyond this class: IncTorpedoAttack branches on sTorp.DoesTorpedoHit, so a bad byte can change what is reported about an attack, with nothing pointing back to the save.

Two inputs show the difference. With the XML value "yes", bool.Parse throws a FormatException whose text mentions neither DoesTorpedoHit nor the input. Afterwards it is still a FormatException, but it reads: Torpedo attack: attribute DoesTorpedoHit must be True or False, but is "yes". With a binary byte of 7, the flag becomes true today and loading carries on. Afterwards an IOException says that DoesTorpedoHit must be 0 or 1 but the save holds 7, and gives the offset when the stream can seek.

For XML I keep bool.Parse and catch its FormatException, instead of switching to bool.TryParse. TryParse would fold a null value into the same failure as bad text, whereas today null raises ArgumentNullException, and I have no reason to alter that. Keeping Parse also keeps its tolerance for case and surrounding white space. The original exception goes along as the inner one. Falling back to false on bad text would be easy, but it would invent a miss, which is as wrong as inventing a hit.

For the binary side I read the byte directly and check it, because once ReadBoolean has returned, the raw value is gone. ReadByte consumes the same single byte, so the layout is untouched and existing saves stay readable. An early end still surfaces as EndOfStreamException, now naming the flag. For an illegal value I choose IOException, because EndOfStreamException derives from it and a caller that handles I/O failures while loading then covers both cases with one catch. Whether the code that loads saves has such a catch still has to be checked; if it does not, a damaged save that used to slip through will now stop the load, which is the intended outcome.

The offset needs some care. Position throws on a stream that cannot seek, and a save may well be read through a compressing stream, so I ask for it only when CanSeek is true and leave it out of the message otherwise. By then the byte has been consumed, so the offending offset is Position minus one. In every failure the exception leaves before the assignment to DoesTorpedoHit, so the field keeps whatever it held.

The attribute name now matters in the XML reader, the XML writer and the error texts. I put it in one private constant so a message cannot name something other than what the save contains. Its value is the same string as now, so the XML output does not change. The check has a limit: a misaligned stream whose next byte happens to be 0 or 1 still gets through. Catching that would need a marker in the format, and the stored format has to stay as it is.

Tests should pin down that "True", "false" and " true " still parse, that "yes" gives a FormatException containing both the attribute name and the value, and that null still gives ArgumentNullException. For binary, bytes 0 and 1 should restore false and true, 2 and 255 should raise IOException with the value in the text, and a stream cut off just before the flag should raise EndOfStreamException naming it. One more case with a non-seekable stream should confirm that a bad byte still produces the intended message, without an offset.

@@ -12,6 +12,9 @@
 {
     public class StSTorpedoAttack : StSBattle
     {
+        // Name of the hit flag in the XML save. Load errors use it too, so they match the file.
+        private const string HitFlagName = "DoesTorpedoHit";
+
         public bool DoesTorpedoHit;
 
         public StSTorpedoAttack() : base("StSTorpedo")
@@ -21,15 +24,25 @@
         public override void SetAttribute(string AttrName, string AttrValue)
         {
             base.SetAttribute(AttrName, AttrValue);
-            if (ciCompare.Compare(AttrName, "DoesTorpedoHit") == 0)
-                DoesTorpedoHit = bool.Parse(AttrValue);
+            if (ciCompare.Compare(AttrName, HitFlagName) == 0)
+            {
+                try
+                {
+                    DoesTorpedoHit = bool.Parse(AttrValue);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Torpedo attack: attribute " + HitFlagName +
+                        " must be True or False, but is \"" + AttrValue + "\".", ex);
+                }
+            }
         }
 
         protected override void WriteAttributes(XmlWriter writer)
         {
             base.WriteAttributes(writer);
             // This is written after the base attributes, and SetAttribute reads it back by name.
-            WriteAttributeNameValue(writer, "DoesTorpedoHit", DoesTorpedoHit.ToString());
+            WriteAttributeNameValue(writer, HitFlagName, DoesTorpedoHit.ToString());
         }
 
         #region Save / Restore support
@@ -46,7 +59,32 @@
         protected override void ReadAttributes(BinaryReader reader)
         {
             base.ReadAttributes(reader);
-            DoesTorpedoHit = reader.ReadBoolean();
+            DoesTorpedoHit = ReadHitFlag(reader);
+        }
+
+        /// <summary>
+        /// The flag is stored as one byte, 0 or 1. ReadBoolean would take any other value as a hit,
+        /// so the byte is checked here and a damaged save is refused.
+        /// </summary>
+        private static bool ReadHitFlag(BinaryReader reader)
+        {
+            byte value;
+            try
+            {
+                value = reader.ReadByte();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("Torpedo attack: the save ends before " + HitFlagName + ".", ex);
+            }
+            if (value > 1)
+            {
+                // The byte is already consumed, so it lies one before the current position.
+                string place = reader.BaseStream.CanSeek ? " at offset " + (reader.BaseStream.Position - 1) : "";
+                throw new IOException("Torpedo attack: " + HitFlagName +
+                    " must be 0 or 1, but the save holds " + value + place + ".");
+            }
+            return value == 1;
         }
 
         #endregion
